The report tests say little about which documents must stay out of a report. In the IEPS review, every cancelled, Conocido, payment or other-company CFDI that should be skipped is an issued one, so a fault on the received side would go unnoticed. The company filter is never seen returning the documents of a company it was given, and the account statement and dashboard tests never involve a second company. Cover both directions and both companies, and let test CFDIs be created already cancelled or Conocido. Every existing check stays.

What these tests should guard is selection: which CFDIs a report reads and which it leaves alone. The positive part is in decent shape, but the negative part leans to one side. In the IEPS review data, CFDI 3 is a payment, 4 gets cancelled, 5 is set to Conocido and 6 belongs to the other company, and all four are built with `emitido` true. The only received document is CFDI 2, and it is expected to appear. Nothing received is ever expected to be left out by the base query.

That matters because the result has two halves, `Emitidas` and `Recibidas`, and the two may well be filled by separate conditions. Suppose the received half forgot to look at `EsCancelado`. With the present rows, `Recibidas` still holds only the UUID ending in 2, because no received CFDI is cancelled, and the test passes. With a received CFDI 9 that is cancelled and dated 10 May, the same fault yields the UUIDs ending in 2 and 9, and the assertion fails as it should.

The way state is set today explains part of the lean. The `Cfdi` helper always writes `EstadoCfdi.Descargado` and has no say over cancellation, so the test saves everything, looks up the CFDIs whose UUID ends in "4" and "5", changes them and saves again. Each further case costs another lookup, and the lookup is fragile: once a CFDI 14 exists, `Single` with the ending "4" finds two rows and throws. Adding received cases in that manner would be clumsy.

So I give the helper two optional arguments at the end, `cancelado` and `soloConocido`, both false by default. A call that passes neither still gets a downloaded CFDI, and `EsCancelado` is written as false explicitly. A row can then state its condition where it is declared, and the second round of lookups and the second save go away. CFDIs 4 and 5 keep their meaning; they simply reach the database in their final state.

I considered taking an `EstadoCfdi` value as the argument instead of a flag. That would be more general, but the tests only tell apart two states, Descargado and Conocido, and `soloConocido: true` reads well in a list of rows. If a third state ever matters here, widening the helper is easy. Cancellation stays separate because the entity keeps it in its own property, and a cancelled CFDI in this data is otherwise a downloaded one.

For the received side I add CFDIs 8 to 11, which mirror 3 to 6: a payment, a cancelled document, one that is only Conocido and one of the other company. The last three are of type E, like CFDI 2, and share its supplier. That choice is deliberate. The test already shows that a received E from that supplier is listed, so cancellation, state or company is the reason each of these must be missing, and not some rule about types or counterparties.

The existing assertions do not need to move. `Emitidas` must still be exactly the UUID ending in 1 and `Recibidas` exactly the one ending in 2, only now the second expectation has something to reject. The check that excludes the supplier also keeps its sense, since the other received rows share that supplier and none of them should be listed in the first place. The lookup of the January CFDI by UUID is untouched.

Keeping another company out is one half of the matter; returning it when asked is the other. A review that always read the first company would satisfy the present test, because only `empresa.Id` is ever requested. I add a short test with one issued I and one received E per company, and ask for the first, the second and then both. The expected endings are 1 and 2, then 3 and 4, then 1 with 3 issued and 2 with 4 received.

In the combined request I sort the rows by UUID before comparing. Nothing in these lines says in which order the review lists documents from several companies, and I do not want this test to fix an order by accident. For a single company there is one row per side, so order plays no part. A small `UuidDe` function holds the UUID format, used both by the helper and by the new expectations, which keeps them readable.

The SQL filter test has a similar hole. `PorEmpresas` is checked with an empty list, which returns everything, and with the other company alone, which returns nothing. A version that returned nothing for any non-empty list would pass both. I keep those two checks and then save a CFDI for the other company. After that, `[empresa.Id]` must give the four ids in `n`, `[otra.Id]` the single new id, and both the list of two companies and the empty list all five.

I add that CFDI at the end of the test, not among the initial rows. The helper `Ids` runs each filter over the whole set, so a fifth row present from the start could enter the results of the earlier filters and force me to rewrite expectations that have nothing to do with companies. Saved last, it only affects the new checks. I use its generated `Id` directly, so there is no guess about numbering.

The account statement test loads a PPD invoice and its payment for one company and expects a balance of 580. I add the same request for the other company and expect no invoices. It has loaded nothing, but the first company's invoice is in the database, so a statement that ignored the company would list it and fail. `CargarAsync` returns only one company, so I fetch the other by its RFC instead of changing what the loader returns.

In the dashboard test, one USD invoice without an exchange rate must be counted once and appear only among the other clients. Today there is no second company, so a count across all companies also gives 1. I build the invoice through a local function and add another for `otra`, with the same date and amount but a different client. If the company were ignored, `SinTipoCambio` would come out as 2. The different client matters because `OtrosCantidad` probably counts clients, and sharing one could hide the leak.

I stop short of asserting how the dashboard or the account statement treat cancelled documents. They probably skip them, but no line I am working on establishes that, and it has to be checked against those reports before a test fixes it. The IEPS review is different, since its test already states that cancelled and Conocido CFDIs do not appear. If one of the new received cases fails, I would take it as a fault in the report and not relax the expectation.

@@ -1,10 +1,12 @@
 /*
  * Tests the reporting layer. It covers IVA rate classification, document search parsing, catalogue
  * lookups and RFC validation, then database-backed reports. Helpers seed two companies and build
- * CFDIs with a chosen direction, type, date, use and payment form, while CargarAsync goes through
- * the XML importer so relations and taxes are stored as in normal loading. The report tests cover
- * SQL list filters, the IEPS range and UUID search, a PPD balance lowered by a payment, payment
- * tax columns, and a dashboard count for a foreign-currency invoice.
+ * CFDIs with a chosen direction, type, date, use, payment form and state, while CargarAsync goes
+ * through the XML importer so relations and taxes are stored as in normal loading. The report tests
+ * cover SQL list filters, the IEPS range and UUID search, a PPD balance lowered by a payment,
+ * payment tax columns, and a dashboard count for a foreign-currency invoice. They also check that
+ * one company's documents stay out of another's results, and that the IEPS review skips cancelled
+ * or merely known CFDIs on both the issued and the received side.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -85,16 +87,21 @@
         return (empresa, otra);
     }
 
+    /// <summary>The UUID that the Cfdi helper gives to number n, padded to twelve digits.</summary>
+    private static string UuidDe(int n) => $"CCCCCCCC-0000-0000-0000-{n:D12}";
+
     /// <summary>
     /// Each UUID ends in n padded to twelve digits. With emitido set, the company is the issuer and
-    /// the counterparty the receiver; otherwise the roles are reversed.
+    /// the counterparty the receiver; otherwise the roles are reversed. The CFDI is downloaded and
+    /// valid unless cancelado or soloConocido say otherwise.
     /// </summary>
     private static CfdiDescargado Cfdi(Empresa empresa, int n, bool emitido, string tipo, DateTime fecha, string? uso = null,
-        string? forma = null, string contraparte = "CLI010101AAA") => new()
-    {
-        EmpresaId = empresa.Id, Uuid = $"CCCCCCCC-0000-0000-0000-{n:D12}", TipoComprobante = tipo, Fecha = fecha,
+        string? forma = null, string contraparte = "CLI010101AAA", bool cancelado = false, bool soloConocido = false) => new()
+    {
+        EmpresaId = empresa.Id, Uuid = UuidDe(n), TipoComprobante = tipo, Fecha = fecha,
         RfcEmisor = emitido ? empresa.Rfc : contraparte, RfcReceptor = emitido ? contraparte : empresa.Rfc,
-        UsoCfdi = uso, FormaPago = forma, Estado = EstadoCfdi.Descargado,
+        UsoCfdi = uso, FormaPago = forma, Estado = soloConocido ? EstadoCfdi.Conocido : EstadoCfdi.Descargado,
+        EsCancelado = cancelado,
     };
 
     [Fact]
@@ -135,6 +142,16 @@
         // matches none.
         Assert.Equal(n, await Ids(q => q.PorEmpresas([])));
         Assert.Empty(await Ids(q => q.PorEmpresas([otra.Id])));
+
+        // Once the other company has a CFDI, each company gets only its own, a list with both joins
+        // them, and the empty list still filters nothing.
+        var ajeno = Cfdi(otra, 5, true, "I", dia);
+        db.Cfdis.Add(ajeno);
+        db.SaveChanges();
+        Assert.Equal(n, await Ids(q => q.PorEmpresas([empresa.Id])));
+        Assert.Equal([ajeno.Id], await Ids(q => q.PorEmpresas([otra.Id])));
+        Assert.Equal([.. n, ajeno.Id], await Ids(q => q.PorEmpresas([empresa.Id, otra.Id])));
+        Assert.Equal([.. n, ajeno.Id], await Ids(q => q.PorEmpresas([])));
     }
 
     [Fact]
@@ -146,20 +163,21 @@
         // CFDI 7 is dated January, outside the May range, and is kept to test lookup by UUID.
         var fuera = Cfdi(empresa, 7, true, "I", new(2025, 1, 10));
         // Of the May data, only CFDI 1 (emitted income) and CFDI 2 (received expense at 23:59 on
-        // the last day) should appear. CFDI 3 is a payment, 4 gets cancelled, 5 is set to Conocido
-        // and 6 belongs to the other company.
+        // the last day) should appear. CFDI 3 is a payment, 4 is cancelled, 5 is only Conocido and
+        // 6 belongs to the other company. CFDIs 8 to 11 repeat those four cases on the received
+        // side, with the same supplier as CFDI 2.
         db.Cfdis.AddRange(
             Cfdi(empresa, 1, true, "I", new(2025, 5, 1)),
             Cfdi(empresa, 2, false, "E", new(2025, 5, 31, 23, 59, 0), contraparte: "PRO010101AAA"),
             Cfdi(empresa, 3, true, "P", new(2025, 5, 10)),
-            Cfdi(empresa, 4, true, "I", new(2025, 5, 10)),
-            Cfdi(empresa, 5, true, "I", new(2025, 5, 10)),
+            Cfdi(empresa, 4, true, "I", new(2025, 5, 10), cancelado: true),
+            Cfdi(empresa, 5, true, "I", new(2025, 5, 10), soloConocido: true),
             Cfdi(otra, 6, true, "I", new(2025, 5, 10)),
+            Cfdi(empresa, 8, false, "P", new(2025, 5, 10), contraparte: "PRO010101AAA"),
+            Cfdi(empresa, 9, false, "E", new(2025, 5, 10), contraparte: "PRO010101AAA", cancelado: true),
+            Cfdi(empresa, 10, false, "E", new(2025, 5, 10), contraparte: "PRO010101AAA", soloConocido: true),
+            Cfdi(otra, 11, false, "E", new(2025, 5, 10), contraparte: "PRO010101AAA"),
             fuera);
-        db.SaveChanges();
-        var cancelado = db.Cfdis.Single(c => c.Uuid.EndsWith("4"));
-        cancelado.EsCancelado = true;
-        db.Cfdis.Single(c => c.Uuid.EndsWith("5")).Estado = EstadoCfdi.Conocido;
         db.SaveChanges();
 
         var reporte = new ReporteRevisionIeps(db);
@@ -175,6 +193,39 @@
         // the January CFDI.
         var porUuid = await reporte.GenerarAsync(mayo with { Uuid = " " + fuera.Uuid.ToLowerInvariant() }, default);
         Assert.Equal([fuera.Uuid], porUuid.Emitidas.Renglones.Select(x => x.Uuid));
+    }
+
+    [Fact]
+    public async Task LaRevisionIepsSeparaOJuntaLasEmpresasPedidas()
+    {
+        using var baseDePrueba = new BaseDePrueba();
+        using var db = baseDePrueba.Crear();
+        var (empresa, otra) = Sembrar(db);
+        var dia = new DateTime(2025, 5, 10);
+        db.Cfdis.AddRange(
+            Cfdi(empresa, 1, true, "I", dia),
+            Cfdi(empresa, 2, false, "E", dia, contraparte: "PRO010101AAA"),
+            Cfdi(otra, 3, true, "I", dia),
+            Cfdi(otra, 4, false, "E", dia, contraparte: "PRO010101AAA"));
+        db.SaveChanges();
+
+        // This local helper asks for the whole of May for the given companies.
+        ParametrosRevisionIeps De(params Empresa[] empresas) => new ParametrosRevisionIeps(
+            [.. empresas.Select(e => e.Id)], new(2025, 5, 1), new(2025, 5, 31), SeleccionLista.Todas, SoloErrores: false);
+        var reporte = new ReporteRevisionIeps(db);
+
+        var propia = await reporte.GenerarAsync(De(empresa), default);
+        Assert.Equal([UuidDe(1)], propia.Emitidas.Renglones.Select(x => x.Uuid));
+        Assert.Equal([UuidDe(2)], propia.Recibidas.Renglones.Select(x => x.Uuid));
+
+        var ajena = await reporte.GenerarAsync(De(otra), default);
+        Assert.Equal([UuidDe(3)], ajena.Emitidas.Renglones.Select(x => x.Uuid));
+        Assert.Equal([UuidDe(4)], ajena.Recibidas.Renglones.Select(x => x.Uuid));
+
+        // Rows are sorted here because the order between companies is not what this test checks.
+        var juntas = await reporte.GenerarAsync(De(empresa, otra), default);
+        Assert.Equal([UuidDe(1), UuidDe(3)], juntas.Emitidas.Renglones.OrderBy(x => x.Uuid).Select(x => x.Uuid));
+        Assert.Equal([UuidDe(2), UuidDe(4)], juntas.Recibidas.Renglones.OrderBy(x => x.Uuid).Select(x => x.Uuid));
     }
 
     /// <summary>Sube los XML por la carga manual, que guarda relaciones e impuestos como el programa.</summary>
@@ -203,6 +254,12 @@
             [empresa.Id], LadoEstadoCuenta.Clientes, new(2025, 3, 31), SeleccionLista.Todas, false, true), default);
         // A single client invoice remains, with a balance of 580 after the payment is applied.
         Assert.Equal(580m, Assert.Single(r.Facturas).Saldo);
+
+        // The other company loaded nothing, so its statement must not show this invoice.
+        var otra = await baseDePrueba.Crear().Empresas.SingleAsync(e => e.Rfc == "OTR010101AAA");
+        var ajeno = await new ReporteEstadoCuenta(baseDePrueba.Crear()).GenerarAsync(new ParametrosEstadoCuenta(
+            [otra.Id], LadoEstadoCuenta.Clientes, new(2025, 3, 31), SeleccionLista.Todas, false, true), default);
+        Assert.Empty(ajeno.Facturas);
     }
 
     [Fact]
@@ -223,23 +280,26 @@
     {
         using var baseDePrueba = new BaseDePrueba();
         using var db = baseDePrueba.Crear();
-        var empresa = new Empresa { Rfc = "EMP010101AAA", RazonSocial = "Empresa" };
-        db.Empresas.Add(empresa);
-        db.SaveChanges();
+        var (empresa, otra) = Sembrar(db);
         // A USD invoice with no exchange rate, so its peso amount is unknown.
-        db.Cfdis.Add(new CfdiDescargado
+        CfdiDescargado EnDolares(Empresa emisor, string uuid, string cliente) => new CfdiDescargado
         {
-            EmpresaId = empresa.Id, Uuid = "AB12CD34-0000-4000-8000-0000000000BB", RfcEmisor = empresa.Rfc, RfcReceptor = "CLI010101AAA",
+            EmpresaId = emisor.Id, Uuid = uuid, RfcEmisor = emisor.Rfc, RfcReceptor = cliente,
             NombreReceptor = "Cliente", TipoComprobante = "I", Fecha = new(2025, 3, 4), MetodoPago = "PUE", Total = 100m, Moneda = "USD",
             Estado = EstadoCfdi.Descargado,
-        });
+        };
+        // The other company's invoice goes to a different client, so it could not hide behind the
+        // first one if it were counted.
+        db.Cfdis.AddRange(
+            EnDolares(empresa, "AB12CD34-0000-4000-8000-0000000000BB", "CLI010101AAA"),
+            EnDolares(otra, "AB12CD34-0000-4000-8000-0000000000CC", "PRO010101AAA"));
         db.SaveChanges();
 
         var datos = await new TableroEmpresa(db, new ReporteIngresosEgresos(db), new ReporteIvaPorPeriodo(db))
             .GenerarAsync(empresa.Id, 2025, 3, new DateTime(2025, 3, 31), default);
 
-        // It is counted once as lacking an exchange rate. In the client table it shows up only in
-        // the others count, with no row of its own.
+        // Only the requested company's invoice is counted as lacking an exchange rate. In the client
+        // table it shows up only in the others count, with no row of its own.
         Assert.Equal(1, datos.SinTipoCambio);
         Assert.Equal((0, 1), (datos.Clientes.Filas.Count, datos.Clientes.OtrosCantidad));
     }
